When the clip selection mode is Random, the same clip can play twice in a row. This is very noticeable on short cues like the applause, where two identical takes back to back sound mechanical. The comment on the selection function says it picks a clip "based on selection mode and history", but Random ignores history completely.

I'd like an inspector option that keeps Random mode from replaying the clip that just played, while the other clips stay equally likely. It should be off by default so existing setups sound exactly as they do today.

Today the Random branch of SelectAndPlayClip calls Random.Range(0, Clips.Length) and passes the result to PlayClip. PlayClip stores the index in mAudioClipIdx before it plays, so the component already knows which clip played last. The Random branch never reads it. With two clips, each draw has a one-in-two chance of repeating the previous one. With three clips the chance is one in three. The applause is set up with Random mode and two clips, and the gameplay canvas retriggers it whenever the previous clip has finished during a long stunt, so audible back-to-back repeats are the normal case, not a rare one.

The fix I want is an opt-in bool on the inspector, AvoidImmediateRepeat, defaulting to false. A false default matters because the prefab setup code only sets PlayOnAwake, ClipSelectionMode and Clips. Any existing MultiAudioSource keeps drawing exactly as before unless someone ticks the box. I don't want to change Random's meaning silently: a designer might rely on true randomness for something like ambient one-shots.

For the draw, the obvious approach is a retry loop: call Random.Range until the result differs from mAudioClipIdx. I'd rather not. It has no fixed bound on iterations, and it would need its own guard for the single-clip case to avoid looping forever. Instead I draw from Random.Range(0, clipCount - 1), one slot fewer, and shift any result at or above the last index up by one. That covers every other index with equal probability in a single call, and it stays in range by construction.

There is a subtlety with mAudioClipIdx: it starts at 0, so before anything has played it looks as if clip 0 played last. If the avoidance used it blindly, the very first Random draw, for example in Awake with PlayOnAwake, could never pick clip 0. So I add a private mHasPlayedClip flag. PlayClip sets it only after mAudioSource.Play() has been called. If PlayClip throws on a bad index before that point, the flag isn't set by that call. The helper skips avoidance when the option is off, when there are fewer than two clips, or when nothing has played yet. In all three cases it falls back to the plain Random.Range(0, clipCount) call.

Worked examples. Take two clips with clip 1 last played. Today the draw returns 0 or 1, each with even odds. With the option on, Random.Range(0, 1) always returns 0. Since 0 is not at or above 1, idx stays 0. If clip 0 played last, the draw returns 0, which is at or above 0, so it becomes 1. With two clips the option therefore gives strict alternation, which is exactly what the applause wants. With three clips and clip 1 last, the draw is 0 or 1, mapped to 0 or 2, each with one-half probability.

One edge case is PlayClip called directly with an index outside Clips after an earlier successful play. mAudioClipIdx is assigned before the array access throws, so it can hold, say, 5 with three clips while mHasPlayedClip is still true. The helper then draws 0 or 1, and neither is at or above 5, so the result is 0 or 1: still valid. A negative stored index makes every draw at or above it, giving 1 or 2, which is also valid. The mapping never produces an index outside 0 to clipCount - 1 as long as clipCount is at least two.

An empty Clips array behaves as it does today. The fallback calls Random.Range(0, 0), and the existing PlayClip access to Clips[0] fails as it already does. I'm not adding a guard there, because that is out of scope for this option.

IncrementalLoop and Manual are untouched. They never call the helper, and mAudioClipIdx is still written the same way in PlayClip. The only new work in PlayClip is setting the flag after Play. Because PlayClip is public and also stores the index, a clip played directly by index also counts as "last played" for the Random check. That is the consistent behaviour. I'll update the comment in PlayClip that says storing the index first serves IncrementalLoop and Manual, so it also mentions the repeat check. The existing comment about Random.Range excluding its upper bound moves into the helper, next to the call it describes. The Random case gets a short note pointing at the option.

Callers see no API break. IsPlaying, SelectAndPlayClip and PlayClip keep their signatures. The new public field is purely additive, and with its false default the applause setup and the gameplay canvas get the same behaviour as before. Turning it on for the applause prefab is a separate step in the prefab setup code.

A test should pin down a few cases. With the option on and two clips, a sequence of SelectAndPlayClip calls in Random mode alternates strictly. With three clips, no two consecutive picks are equal, and over many draws each non-last clip appears roughly equally often. The first pick after Awake can still be clip 0. With a single clip the option changes nothing and clip 0 plays every time. With the option off, results follow the plain Random.Range distribution, including repeats.

@@ -29,12 +29,18 @@
 	
 	public eAudioClipSelectionMode ClipSelectionMode;
 	
+	// In Random mode, never pick the clip that played last (needs at least two clips)
+	public bool AvoidImmediateRepeat = false;
+	
 	// __________________________
 	//|			MEMBERS			 |
 	
 	private AudioSource mAudioSource;
 	
 	private int mAudioClipIdx;
+	
+	// False until PlayClip has played something, so mAudioClipIdx's initial 0 is not treated as history
+	private bool mHasPlayedClip;
 	
 	
 	// ________________________________________
@@ -71,8 +77,8 @@
 		{
 		case eAudioClipSelectionMode.Random:
 			
-			// Random.Range with ints excludes the upper bound, so the index stays within Clips.
-			idx = Random.Range(0, Clips.Length);
+			// With AvoidImmediateRepeat set, the clip that played last is left out of the draw.
+			idx = SelectRandomClipIdx();
 			
 			break;
 		case eAudioClipSelectionMode.IncrementalLoop:
@@ -97,14 +103,37 @@
 	
 
 	
+	// Pick a random index; when AvoidImmediateRepeat is set, skip the clip that played last
+	private int SelectRandomClipIdx()
+	{
+		int clipCount = Clips.Length;
+		
+		// Nothing to avoid when the option is off, there is only one clip, or nothing has played yet.
+		// Random.Range with ints excludes the upper bound, so the index stays within Clips.
+		if (!AvoidImmediateRepeat || clipCount < 2 || !mHasPlayedClip)
+		{
+			return Random.Range(0, clipCount);
+		}
+		
+		// Draw from one slot fewer, then shift past the last played index.
+		// Every other clip stays equally likely and no retry loop is needed.
+		int idx = Random.Range(0, clipCount - 1);
+		if (idx >= mAudioClipIdx)
+		{
+			idx++;
+		}
+		return idx;
+	}
+	
 	// Play Clip, based on idx;
 	public void PlayClip(int idx)
 	{
-		// Storing the index first lets IncrementalLoop and Manual continue from a clip played
-		// directly.
+		// Storing the index first lets IncrementalLoop, Manual and the Random repeat check
+		// continue from a clip played directly.
 		mAudioClipIdx = idx;
 		mAudioSource.clip = Clips[mAudioClipIdx];
 		mAudioSource.volume = Volume;
 		mAudioSource.Play();
+		mHasPlayedClip = true;
 	}	
 }
